The end-to-end tests check less than they seem to. `WaitFor` looks through everything a program has written so far, so the lobby, race and results steps are never checked to happen in that order. A program's error stream is not captured, so when a process crashes the failure shows none of its last words. Each run leaves a data folder behind in the temp directory. Nothing covers a master holding two rooms, or a room racing more than one client. I want ordered waits, both output streams in failures, temp folders cleaned up, and those two cases covered.

The `Player` helper starts the built executable with stdout redirected and collects every line into one `StringBuilder`. `WaitFor` polls every 200 ms and asks whether the whole collected text contains the wanted string. It stops early once `process.HasExited` is true and fails with the output it has so far. That is enough to tell whether a line was ever written. It cannot tell whether the line was written after the one the test waited for before.

This matters most in `RoomWithATestClientRacesToTheResults`. Its summary promises that the room goes from the lobby to the race and on to the results. The four waits read like a sequence, but each one searches from the start of the output. The test would pass just as well if the results line appeared before the race line. Waiting twice for the same text would also match the first occurrence both times. I want each wait to continue from where the last one matched, so a series of waits checks order.

I considered collecting the output as a list of lines and keeping a line index. A line-based cursor would miss a match that spans the boundary of a partial line, and it would mean changing how output is stored. A character cursor into the builder's text is simpler. It keeps the existing `lock (output)` pattern and needs only a field `seen` that moves to the end of each match. The search uses `IndexOf(text, seen, StringComparison.Ordinal)`, which gives the same ordinal comparison that `string.Contains` does today.

Since I am finding the match position anyway, `WaitFor` can return the whole line the text stands in. The bounds come from `LastIndexOf('\n', at)` and `IndexOf('\n', at)`, with a trailing `'\r'` trimmed. Existing callers ignore the result, so turning `void` into `string` costs them nothing. A later test can then read a status line instead of only knowing that it exists.

Here is an example with output "[server] listening\n… ; Race, …\n… ; Results, …\n". Today, waiting for "; Results, " and then for "; Race, " succeeds for both. With the cursor, the first wait leaves `seen` just past "; Results, ". The second search starts there, finds no "; Race, ", and fails with the output printed. Run in the order the test actually uses, each step is found after the previous one, so a correct program still passes.

The early exit has a small race. `BeginOutputReadLine` delivers lines asynchronously, so `HasExited` can become true before the last lines reach the builder. A program that prints its final line and quits could then be reported as never having written it. When the parameterless `WaitFor` of `Process` is used with asynchronous reading, it waits until the streams reach end of file. So after seeing the exit, I call `process.WaitForExit()`, check once more, and only then give up. The failure message then says the program ended, so a crash is not confused with slowness.

The error stream is the other gap. With only stdout redirected, exceptions and crash traces probably go to the runner's console, apart from the test's failure text. I redirect stderr as well and read it with `BeginErrorReadLine`. Once it is redirected it has to be read, or a full pipe could stall the child. Its lines go into the same builder with a "[stderr] " prefix, in arrival order. The failure message then shows both streams interleaved roughly as they were written. A waited-for text could now also match on an error line. That is acceptable, because the tests wait for distinctive markers.

Each `Player` builds a fresh folder under the temp path named by a GUID and passes it as `IXRATIA_DATA_PATH`, but never deletes it. Every run leaves one folder per process behind. A master that starts rooms probably hands the same environment to them, so their files land there too. I keep the path in a field. After `Dispose` has killed the tree and waited, the folder is deleted recursively. On Windows a grandchild killed through `Kill(true)` may still hold a file for a moment. I therefore catch `IOException` and `UnauthorizedAccessException` and leave that folder to the temp cleanup. Failing a test because cleanup lost a race would be worse than an occasional leftover.

For new coverage, the master test makes one room and checks that it is listed and found. It says nothing about the master telling two rooms apart. A master that reused a code, or listed only the latest room, would pass. The new test asks for two rooms with different host names, "Tester" and "Second", using the same `CREATE` fields. It asserts that both answers start with "OK|" and that the two codes differ. It also asserts that `LIST` contains "\n" plus each code and a pipe, and that `FIND` returns exactly "OK|code|third field" for each. That is the same shape the existing test already pins for one room.

Each `CREATE` probably makes the master start a room process. `Ask` has a 45-second receive timeout for exactly that wait, so two sequential asks stay within it. Because `Dispose` uses `Kill(true)`, the room processes go down with the master. The new data-folder cleanup then removes whatever they wrote.

The second new case puts two test clients in one room. The room starts with two bots instead of three, so the field stays the size of the one-client test. The first client joins as Tester. Only after "[server] Tester joined" has been seen does the second client start as Second. Starting it then fixes the order of the two join lines, which the ordered waits now require. Starting both at once could let Second join first and fail the Tester wait for no real reason.

The generous 300-second limit on the race suggests the lobby runs for a while before the race. If so, the second client joins in the lobby, and the race and results lines then follow both joins. With the cursor, the test also checks that the race did not begin before Second was in. That is worth having, though it still rests on how long the lobby waits, which I am inferring from those limits.

The coaster tests do not touch processes, so they stay as they are. `Ask` and `FreePort` need no change. The master test keeps its single wait for "[master] listening", which behaves the same under the cursor because nothing came before it. The race test keeps its waits and timeouts. Its summary now says the steps come in that order, since the waits now check it.

Edge cases: a text at the very start of the output gives `LastIndexOf` returning -1, so the line starts at 0. A match on the last line, before any newline arrives, uses the end of the text. `Assert.Fail` throws, but the compiler still wants a `return null` after it. Whether a program prints its last lines and then exits or crashes, the retry after `WaitForExit` picks up what it wrote, and the message says it ended.

@@ -33,7 +33,30 @@
             Assert.Equal("OK|" + made[1] + "|" + made[2], Ask(port, "FIND|" + made[1]));
         }
 
-        /// <summary>A room with a test client that drives itself goes from the lobby to the race and on to the results.</summary>
+        /// <summary>Two rooms made on one master get codes of their own, are both listed and are each found by their code.</summary>
+        [Fact]
+        public void MasterServerKeepsTwoRoomsApart()
+        {
+            int port = FreePort(ProtocolType.Udp);
+            using var master = Player.Start("-batchmode -nographics -masterserver -port " + port);
+            master.WaitFor("[master] listening", 60);
+
+            string firstAnswer = Ask(port, "CREATE|Tester|1|0|4|1|1|0|0|2");
+            string secondAnswer = Ask(port, "CREATE|Second|1|0|4|1|1|0|0|2");
+
+            Assert.StartsWith("OK|", firstAnswer);
+            Assert.StartsWith("OK|", secondAnswer);
+            string[] first = firstAnswer.Split('|');
+            string[] second = secondAnswer.Split('|');
+            Assert.NotEqual(first[1], second[1]);
+            string list = Ask(port, "LIST");
+            Assert.Contains("\n" + first[1] + "|", list);
+            Assert.Contains("\n" + second[1] + "|", list);
+            Assert.Equal("OK|" + first[1] + "|" + first[2], Ask(port, "FIND|" + first[1]));
+            Assert.Equal("OK|" + second[1] + "|" + second[2], Ask(port, "FIND|" + second[1]));
+        }
+
+        /// <summary>A room with a test client that drives itself goes from the lobby to the race and on to the results, in that order.</summary>
         [Fact]
         public void RoomWithATestClientRacesToTheResults()
         {
@@ -43,6 +66,22 @@
             using var client = Player.Start("-batchmode -nographics -connect 127.0.0.1:" + port + " -name Tester -autodrive -park");
 
             room.WaitFor("[server] Tester joined", 60);
+            room.WaitFor("; Race, ", 300);
+            room.WaitFor("; Results, ", 600);
+        }
+
+        /// <summary>Two test clients join one room one after the other, and the room races them with its bots to the results.</summary>
+        [Fact]
+        public void RoomRacesTwoTestClientsToTheResults()
+        {
+            int port = FreePort(ProtocolType.Tcp);
+            using var room = Player.Start("-batchmode -nographics -server -port " + port + " -bots 2 -laps 1 -sections 2 -build 1 -perf 5");
+            room.WaitFor("[server] listening", 60);
+            using var first = Player.Start("-batchmode -nographics -connect 127.0.0.1:" + port + " -name Tester -autodrive -park");
+            room.WaitFor("[server] Tester joined", 60);
+            using var second = Player.Start("-batchmode -nographics -connect 127.0.0.1:" + port + " -name Second -autodrive -park");
+            room.WaitFor("[server] Second joined", 60);
+
             room.WaitFor("; Race, ", 300);
             room.WaitFor("; Results, ", 600);
         }
@@ -109,11 +148,16 @@
             return ((IPEndPoint)socket.LocalEndPoint).Port;
         }
 
-        /// <summary>The built executable running with the given arguments and a data folder of its own; ended with everything it started.</summary>
+        /// <summary>
+        /// The built executable running with the given arguments and a data folder of its own, its output and errors
+        /// collected in the order they come; ended with everything it started, and its data folder removed.
+        /// </summary>
         private sealed class Player : IDisposable
         {
             private readonly Process process;
             private readonly StringBuilder output = new StringBuilder();
+            private readonly string dataPath;
+            private int seen;        // where in the output the last wait found its text
 
             private Player(string arguments)
             {
@@ -121,27 +165,57 @@
                 var tests = new DirectoryInfo(AppContext.BaseDirectory);
                 string exe = Path.Combine(tests.Parent.Parent.Parent.Parent.FullName, "player", "bin", tests.Parent.Name, tests.Name,
                     OperatingSystem.IsWindows() ? "IxraTia.exe" : "IxraTia");
-                var start = new ProcessStartInfo(exe, arguments) { RedirectStandardOutput = true, UseShellExecute = false };
-                start.Environment["IXRATIA_DATA_PATH"] = Path.Combine(Path.GetTempPath(), "ixratia-tests", Guid.NewGuid().ToString("N"));
+                var start = new ProcessStartInfo(exe, arguments) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+                dataPath = Path.Combine(Path.GetTempPath(), "ixratia-tests", Guid.NewGuid().ToString("N"));
+                start.Environment["IXRATIA_DATA_PATH"] = dataPath;
                 process = new Process { StartInfo = start };
                 process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+                process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine("[stderr] " + e.Data); };
                 process.Start();
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
             }
 
             public static Player Start(string arguments) => new Player(arguments);
 
-            /// <summary>Waits until the program has written the text; fails when it does not within the seconds.</summary>
-            public void WaitFor(string text, int seconds)
+            /// <summary>
+            /// Waits until the program has written the text after what the last wait found, and returns the whole line
+            /// it stands in; fails when it does not within the seconds, or when the program ends without writing it.
+            /// </summary>
+            public string WaitFor(string text, int seconds)
             {
                 var clock = Stopwatch.StartNew();
                 while (clock.Elapsed.TotalSeconds < seconds)
                 {
-                    lock (output) if (output.ToString().Contains(text)) return;
-                    if (process.HasExited) break;
+                    string line = Take(text);
+                    if (line != null) return line;
+                    if (process.HasExited)
+                    {
+                        // Waiting for the exit also waits for the last of its output to be read.
+                        process.WaitForExit();
+                        line = Take(text);
+                        if (line != null) return line;
+                        break;
+                    }
                     System.Threading.Thread.Sleep(200);
                 }
-                lock (output) Assert.Fail("Never wrote \"" + text + "\"; it wrote:\n" + output);
+                lock (output) Assert.Fail("Never wrote \"" + text + "\"" + (process.HasExited ? " before it ended" : "") + "; it wrote:\n" + output);
+                return null;
+            }
+
+            /// <summary>The line holding the text where it first stands after the last one found, moving past it; null while it does not.</summary>
+            private string Take(string text)
+            {
+                lock (output)
+                {
+                    string written = output.ToString();
+                    int at = written.IndexOf(text, seen, StringComparison.Ordinal);
+                    if (at < 0) return null;
+                    seen = at + text.Length;
+                    int first = written.LastIndexOf('\n', at) + 1;
+                    int end = written.IndexOf('\n', at);
+                    return written.Substring(first, (end < 0 ? written.Length : end) - first).TrimEnd('\r');
+                }
             }
 
             public void Dispose()
@@ -149,6 +223,13 @@
                 if (!process.HasExited) process.Kill(true);
                 process.WaitForExit();
                 process.Dispose();
+                try
+                {
+                    if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+                }
+                // A process it started may still hold a file for a moment; the temp folder's own cleanup takes it then.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
     }
